Init on the Android side only accepts a finished Acoustic configuration. The output stream for tones therefore has to be chosen before the locator is initialized, when an app cannot yet resolve the services that might know the right stream, such as its own settings service.

Please let apps decide the configuration at the moment the locator is initialized, with that locator available to them. They should be asked exactly once per Init call, and the answer should determine the stream for tones. Apps that pass a ready-made configuration to Init must keep working unchanged.

Init takes an AcousticBootstrapperConfigurationArgs object and hands it to RegisterAcousticClasses. The object is then only carried along: nothing reads it until the locator reports that it is initialized, when SetConfiguredOutputStream resolves ISoundPlayManager and passes StreamToUseForTones to SetDeviceStream. So the value is consumed late, but the caller has to produce it early. The comment in the handler says why the consumption is late: resolving needs the finished locator. The same limit applies to an app that wants to resolve something in order to choose the stream, and the app gets no hook for it.

An app can work around this by passing some fixed stream and then registering its own initialization handler that calls SetDeviceStream again. That duplicates the handler that already exists here, sets the stream twice, and depends on which handler runs last. Since the right moment already exists inside this class, it makes more sense to let the caller supply the configuration at that moment.

I add a second Init that takes a Func from IBasicLocator to AcousticBootstrapperConfigurationArgs. Returning the whole configuration object rather than only a stream keeps one notion of configuration, and any later setting on that class would be available to both forms of Init. Replacing the existing parameter is not an option: the bootstrapper in this project calls Init with a new AcousticBootstrapperConfigurationArgs built from OutputStream.Media, and that call must still compile and mean the same. The existing Init therefore wraps its argument in a lambda that ignores the locator and returns the object, so both forms share one registration path.

For that bootstrapper call, the present lines read StreamToUseForTones from the object at initialization and pass it on, which is probably OutputStream.Media as given to the constructor. With the new lines, the lambda returns the very same object and the same property is read at the same point, so SetDeviceStream receives the same value. Now take an app whose settings service holds a different stream. Today it has to name a stream before that service can be resolved, so it passes a guess such as Media and Media is what gets set. With the new form, its function resolves the service from the locator it is given and returns a configuration with the stored stream, and SetDeviceStream receives that stream directly, with no interim value.

Order matters a little in SetConfiguredOutputStream. I keep resolving ISoundPlayManager first and call the function after it, because today the configuration is also touched only after that resolve. If the resolve fails, it still fails before anything else happens, and a null configuration passed to the existing Init still fails where the property is read, not earlier.

The handler unregisters itself before doing any work, so the function runs at most once even if initialization is raised again. The other side of this is that an exception from the function leaves the handler unregistered, and the stream is not set by a later initialization. That is already how a failure in SetConfiguredOutputStream behaves, so I leave it alone. A function that returns null fails at the property read, and I state in the parameter documentation that it must not. The function receives the locator the handler is given, not the one captured from Init, which matches how ISoundPlayManager is resolved.

Overload resolution needs a look. A configuration object and a lambda cannot be confused, so ordinary calls are unambiguous. A bare null literal as the third argument would stop compiling, and such a call could not work today either, since the property read on it fails at initialization.

A test should use a fake locator that captures the handler. It should pin down that the function is not called during Init, that raising initialization calls it once with the raised locator, that SetDeviceStream gets the returned stream, and that raising initialization again does not call it a second time. A further case should pass a ready configuration and check that its stream still arrives. How easily the locator and service collection can be faked still has to be checked.

@@ -19,11 +19,33 @@
         /// <param name="acousticConfiguration">Configuration of Acoustic. Please adjust as you need it.</param>
         public static void Init(IBasicServiceCollection serviceCollection, IBasicLocator locator, AcousticBootstrapperConfigurationArgs acousticConfiguration)
         {
-            RegisterAcousticClasses(serviceCollection, locator, acousticConfiguration);
+            RegisterAcousticClasses(serviceCollection, locator, basicLocator => acousticConfiguration);
+        }
+
+        /// <summary>
+        /// This method sets up all necessary Acoustic services, like the overload that takes a finished
+        /// configuration, but asks for the configuration only when the locator is initialized. <br/>
+        /// Use it if the configuration depends on other registered services. <br/>
+        /// For Example: The output stream for tones is read from a settings service of the App. <br/>
+        /// </summary>
+        /// <param name="serviceCollection">Service collection which will be used to register all Core Acoustic services</param>
+        /// <param name="locator">Locator to which the Core Acoustic services will be registered</param>
+        /// <param name="acousticConfigurationFactory">
+        /// Creates the configuration of Acoustic. It is called once, with the initialized locator, so it
+        /// can resolve services. It must not return null.
+        /// </param>
+        public static void Init(
+            IBasicServiceCollection serviceCollection,
+            IBasicLocator locator,
+            Func<IBasicLocator, AcousticBootstrapperConfigurationArgs> acousticConfigurationFactory)
+        {
+            RegisterAcousticClasses(serviceCollection, locator, acousticConfigurationFactory);
         }
 
         private static void RegisterAcousticClasses(
-            IBasicServiceCollection serviceCollection, IBasicLocator locator, AcousticBootstrapperConfigurationArgs acousticConfiguration)
+            IBasicServiceCollection serviceCollection,
+            IBasicLocator locator,
+            Func<IBasicLocator, AcousticBootstrapperConfigurationArgs> acousticConfigurationFactory)
         {
             // Core services are registered first, so the Android registrations below sit on top of
             // the shared base.
@@ -51,17 +73,20 @@
                         // the locator raises initialization again.
                         basicLocator.UnregisterFromLocatorIsInitialized(onLocatorIsInitialized);
                         // The stream can only be set after initialization, because resolving
-                        // ISoundPlayManager needs the finished locator.
-                        SetConfiguredOutputStream(basicLocator, acousticConfiguration);
+                        // ISoundPlayManager needs the finished locator. The same holds for services
+                        // which the configuration factory may resolve.
+                        SetConfiguredOutputStream(basicLocator, acousticConfigurationFactory);
                     };
 
             locator.RegisterOnLocatorIsInitialized(onLocatorIsInitialized);
         }
 
         private static void SetConfiguredOutputStream(
-            IBasicLocator locator, AcousticBootstrapperConfigurationArgs acousticConfiguration)
+            IBasicLocator locator,
+            Func<IBasicLocator, AcousticBootstrapperConfigurationArgs> acousticConfigurationFactory)
         {
             var soundPlayManager = locator.Resolve<Core.Contracts.ISoundPlayManager>();
+            var acousticConfiguration = acousticConfigurationFactory(locator);
             soundPlayManager.SetDeviceStream(acousticConfiguration.StreamToUseForTones);
         }
     }
